The worklist tests leave two acquisition paths untested. A cancel with MPPS on is never checked for its DISCONTINUED state, its audit entry or its helper call. A finish without MPPS is never exercised. The large-output test only floods the helper's standard output, so a hang on its standard error would go unnoticed. The test also stops without checking which state each entry ends in. Every check on WorklistPatientTemp is a long chain of single-column queries that hides what is asserted. The wanted outcome is coverage of these paths and shorter checks that assert exactly what they do today.

The acquisition tests read WorklistPatientTemp one column at a time. Each assertion concatenates calls of the form Values("SELECT X FROM WorklistPatientTemp WHERE UniqueID='R1'") with "," between them, so one expected string such as Doe + ",IN PROGRESS,True,False" needs a statement that spans two lines and repeats the table name and the key four times. These chains are hard to read. Because of that, new cases tend to check fewer columns than they should. Before adding cases I want a small way to ask for several columns of one row at once.

I will add a helper that takes a UniqueID and the column names and returns them joined by commas in the order given. Inside, it still runs one query per column and joins the results with string.Join over Array.ConvertAll. Everything it calls is in System, which the file already imports, so no new using is needed.

I prefer this to a single "SELECT a, b, c" query because I do not know how Values renders several columns of one row. A single query might join them differently, or put an empty column somewhere other than where the current concatenation does. One query per column reproduces the present strings exactly. For the Holter start check, Temp("H1", "PerformedProcedureStepStatus", "MPPS_InProgressSent", "DOB") gives "IN PROGRESS,True,". That matches what the chain gives today, trailing comma from the empty DOB included. For the MPPS start check, Temp("R1", "StudyInstanceUID", "PerformedProcedureStepStatus", "MPPS_InProgressSent", "MPPS_CancelCompletedSent") gives Doe + ",IN PROGRESS,True,False", the same as before. Rewriting the existing assertions this way keeps every expected value and every column, so no check becomes looser.

The gaps are in the cases themselves. With MPPS on, the only case whose cancel succeeds is the large-output test, and it checks only that the cancel returns 0 within the timeout, that MPPS_CancelCompletedSent ends as True and that the log holds four calls in all. The DISCONTINUED status, the Deleted flag, the audit row and the fact that the cancel produces exactly one helper call are never checked with MPPS on. The Holter case checks them, but with MPPS off. A regression that leaves out the DISCONTINUED status or the audit row on cancel would pass today.

So I will add a RESTING case that starts on the standard setup. It calls LoadRestingWorklistWithMpps, selects Doe, starts R1, then cancels R1. It expects Temp over status, Deleted, MPPS_InProgressSent and MPPS_CancelCompletedSent to give "DISCONTINUED,True,True,True". It expects the audit trail to read "Acquisition started,Acquisition cancelled", and it expects exactly two identical lines in MPPS_SCU.log, one for the start and one for the cancel. The expected log line has the same shape as in the start-and-finish case: the drvID, a tab, Globals.SqlUseName, a tab and the UniqueID.

The same case will also check that the cancel leaves the Worklist table at three rows. The Holter case starts a cancelled entry again and gets IN PROGRESS back, so the cancel very probably keeps the worklist entry. A finish drops it from three rows to two. Pinning that difference keeps a cancel from quietly consuming the entry the way a finish does.

The second gap is a finish without MPPS. The Holter case covers start, cancel and restart with the helper absent, but no case calls FinishAcquisition for a type that does not send MPPS. I will add a HOLTER case built the same way as the existing one. It inserts H1 into HolterPatientList, runs a type-6 search for "ROE" while the server is up, selects Roe, then starts and finishes H1.

It expects "COMPLETED,True" for status and MPPS_CancelCompletedSent, mirroring the cancel, which marks the final step as sent without MPPS. It expects no Worklist row left for Roe, "Acquisition started,Acquisition finished" in the audit trail filtered by drvID='HOLTER', and no MPPS_SCU.log at all. I leave Deleted out of that check because nothing in the current cases says what a finish does to it, and I do not want to assert a value I cannot ground.

The third gap is in the large-output test. Its replacement tool writes 1 MB of zeros to standard output and then runs the real helper. A caller that redirects both streams and reads standard output to the end before touching standard error deadlocks when the helper fills the standard error pipe. ReadToEnd on standard output waits for the process to exit, while the helper blocks writing to a full standard error pipe.

The present script never writes to standard error, so that case cannot fail. I will add a second head -c 1000000 /dev/zero redirected with >&2 before the exec. The helper then floods both streams, and the 30-second Wait catches a hang on either one. If ObdeLor does not redirect standard error, the bytes just go to the test's own error stream and the case still passes, which is the correct result for that design. I will update the comment above ReplaceTool so it says both streams are written.

The same test ends after MPPS_CancelCompletedSent and the log count. Those two checks pass even if the wrong entry ended in the wrong state, because a cancel and a finish both set the flag. I will also assert the statuses ordered by UniqueID, "DISCONTINUED,COMPLETED". I will also assert that the Worklist table holds two rows: R2's Roe entry is removed by its finish, and R1's cancelled Doe entry stays, as in the new cancel case. With the present lines, a swapped cancel and finish would still give "True,True" and four log lines. With the new lines it fails on the status string.

Everything else stays as it is: InitWorklist, WorklistServer, OnUi, Search, the constants and the Dispose paths. The delivery tests rely on InitWorklist("HOLTER"), WorklistServer and the Search wrapper with type 6, and none of those change. The helper is an instance method next to Search, because Values is used from instance code throughout.

The new cases follow the existing conventions. Any call that may show a message box goes through OnUi, each search runs only inside a WorklistServer using block, and each expected string is built the way the neighbouring asserts build theirs. The new comments describe what each assertion pins down and avoid claims beyond what the code under test is expected to do.

One edge case is the helper's argument list. An empty params array would return an empty string, but no call passes none, so I leave it without a guard. The column names are fixed literals in the tests, so building them into the query text carries no surprise.

@@ -116,6 +116,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The given columns of uniqueID's WorklistPatientTemp row, joined with commas in the
+        /// order given.
+        /// </summary>
+        string Temp(string uniqueID, params string[] columns)
+        {
+            // One query per column, so an empty column still takes its place between the commas.
+            return string.Join(",", Array.ConvertAll(columns, column => Values("SELECT " + column + " FROM WorklistPatientTemp WHERE UniqueID='" + uniqueID + "'")));
+        }
+
         /// <summary>wlmscpfs (stubs/dcmtk/start-worklist.sh) on 127.0.0.1:21112 until disposed.</summary>
         sealed class WorklistServer : IDisposable
         {
@@ -174,11 +184,10 @@
 
             Assert.Equal(0, OnUi(() => obdeLor.StartAcquisition("RESTING", 5, "R1")));
             // After the start, the in-progress MPPS has been sent and the final one has not.
-            Assert.Equal(Doe + ",IN PROGRESS,True,False", Values("SELECT StudyInstanceUID FROM WorklistPatientTemp WHERE UniqueID='R1'") + "," + Values("SELECT PerformedProcedureStepStatus FROM WorklistPatientTemp WHERE UniqueID='R1'") + "," +
-                Values("SELECT MPPS_InProgressSent FROM WorklistPatientTemp WHERE UniqueID='R1'") + "," + Values("SELECT MPPS_CancelCompletedSent FROM WorklistPatientTemp WHERE UniqueID='R1'"));
+            Assert.Equal(Doe + ",IN PROGRESS,True,False", Temp("R1", "StudyInstanceUID", "PerformedProcedureStepStatus", "MPPS_InProgressSent", "MPPS_CancelCompletedSent"));
 
             Assert.Equal(0, OnUi(() => obdeLor.FinishAcquisition("RESTING", 5, "R1")));
-            Assert.Equal("COMPLETED,True", Values("SELECT PerformedProcedureStepStatus FROM WorklistPatientTemp WHERE UniqueID='R1'") + "," + Values("SELECT MPPS_CancelCompletedSent FROM WorklistPatientTemp WHERE UniqueID='R1'"));
+            Assert.Equal("COMPLETED,True", Temp("R1", "PerformedProcedureStepStatus", "MPPS_CancelCompletedSent"));
             // Finishing removes the selected entry from Worklist, so three rows become two.
             Assert.Equal("2", Values("SELECT COUNT(*) FROM Worklist"));
             Assert.Equal("", Values("SELECT ID FROM Worklist WHERE StudyInstanceUID='" + Doe + "'"));
@@ -188,6 +197,24 @@
         }
 
         [Fact]
+        public void WorklistEntryCancelledWithMppsIsDiscontinuedAndKeptInTheWorklist()
+        {
+            LoadRestingWorklistWithMpps();
+            obdeLor.PatientSelected("RESTING", 5, 1, Doe);
+
+            Assert.Equal(0, OnUi(() => obdeLor.StartAcquisition("RESTING", 5, "R1")));
+            Assert.Equal(0, OnUi(() => obdeLor.CancelAcquisition("RESTING", 5, "R1")));
+            // With MPPS on, the cancel sets DISCONTINUED and Deleted, and both steps are marked as
+            // sent.
+            Assert.Equal("DISCONTINUED,True,True,True", Temp("R1", "PerformedProcedureStepStatus", "Deleted", "MPPS_InProgressSent", "MPPS_CancelCompletedSent"));
+            // Unlike a finish, a cancel leaves the entry in Worklist, so the three rows stay.
+            Assert.Equal("3", Values("SELECT COUNT(*) FROM Worklist"));
+            Assert.Equal("Acquisition started,Acquisition cancelled", Values("SELECT Status FROM WorklistAuditTrail WHERE UniqueID='R1' ORDER BY ID"));
+            // One log line for the start and one for the cancel.
+            Assert.Equal(new[] { "RESTING\t" + Globals.SqlUseName + "\tR1", "RESTING\t" + Globals.SqlUseName + "\tR1" }, File.ReadAllLines("MPPS_SCU.log"));
+        }
+
+        [Fact]
         public void WorklistHolterEntryCancelledWithoutMppsIsDiscontinued()
         {
             InitWorklist("HOLTER");
@@ -202,18 +229,37 @@
             Assert.Equal(0, OnUi(() => obdeLor.StartAcquisition("HOLTER", 6, "H1")));
             // An empty DOBs value gives an empty DOB. MPPS_InProgressSent is still True although
             // no MPPS was sent.
-            Assert.Equal("IN PROGRESS,True,", Values("SELECT PerformedProcedureStepStatus FROM WorklistPatientTemp WHERE UniqueID='H1'") + "," + Values("SELECT MPPS_InProgressSent FROM WorklistPatientTemp WHERE UniqueID='H1'") + "," +
-                Values("SELECT DOB FROM WorklistPatientTemp WHERE UniqueID='H1'"));
+            Assert.Equal("IN PROGRESS,True,", Temp("H1", "PerformedProcedureStepStatus", "MPPS_InProgressSent", "DOB"));
 
             Assert.Equal(0, OnUi(() => obdeLor.CancelAcquisition("HOLTER", 6, "H1")));
             // A cancel sets DISCONTINUED and Deleted, and marks the final step as sent.
-            Assert.Equal("DISCONTINUED,True,True", Values("SELECT PerformedProcedureStepStatus FROM WorklistPatientTemp WHERE UniqueID='H1'") + "," + Values("SELECT Deleted FROM WorklistPatientTemp WHERE UniqueID='H1'") + "," +
-                Values("SELECT MPPS_CancelCompletedSent FROM WorklistPatientTemp WHERE UniqueID='H1'"));
+            Assert.Equal("DISCONTINUED,True,True", Temp("H1", "PerformedProcedureStepStatus", "Deleted", "MPPS_CancelCompletedSent"));
             Assert.Equal("Acquisition started,Acquisition cancelled", Values("SELECT Status FROM WorklistAuditTrail WHERE UniqueID='H1' AND drvID='HOLTER' ORDER BY ID"));
             // Started again, the cancelled entry is back IN PROGRESS.
             Assert.Equal(0, OnUi(() => obdeLor.StartAcquisition("HOLTER", 6, "H1")));
-            Assert.Equal("IN PROGRESS,False", Values("SELECT PerformedProcedureStepStatus FROM WorklistPatientTemp WHERE UniqueID='H1'") + "," + Values("SELECT Deleted FROM WorklistPatientTemp WHERE UniqueID='H1'"));
+            Assert.Equal("IN PROGRESS,False", Temp("H1", "PerformedProcedureStepStatus", "Deleted"));
             // No log file, which shows the helper never ran during start, cancel or restart.
+            Assert.False(File.Exists("MPPS_SCU.log"));
+        }
+
+        [Fact]
+        public void WorklistHolterEntryFinishedWithoutMppsIsCompleted()
+        {
+            InitWorklist("HOLTER");
+            // No MPPS for this type, so the finish below must complete without the helper.
+            Values("INSERT INTO HolterPatientList (UniqueID, FullName, ScanDateTime, RecordStatus, CollectDoctor) VALUES ('H1', 'ROE^JANE', '2024-03-05 10:05:00', '1', 'Dr. Test')");
+            using (new WorklistServer(Path.Combine(dir, "wl")))
+                Assert.Equal(0, Search("HOLTER", 6, "ROE", out _));
+            obdeLor.PatientSelected("HOLTER", 6, 1, Roe);
+
+            Assert.Equal(0, OnUi(() => obdeLor.StartAcquisition("HOLTER", 6, "H1")));
+            Assert.Equal(0, OnUi(() => obdeLor.FinishAcquisition("HOLTER", 6, "H1")));
+            // As with the cancel, the final step is marked as sent although no MPPS was sent.
+            Assert.Equal("COMPLETED,True", Temp("H1", "PerformedProcedureStepStatus", "MPPS_CancelCompletedSent"));
+            // Finishing removes the selected entry from Worklist.
+            Assert.Equal("", Values("SELECT ID FROM Worklist WHERE StudyInstanceUID='" + Roe + "'"));
+            Assert.Equal("Acquisition started,Acquisition finished", Values("SELECT Status FROM WorklistAuditTrail WHERE UniqueID='H1' AND drvID='HOLTER' ORDER BY ID"));
+            // No log file, which shows the helper never ran during start or finish.
             Assert.False(File.Exists("MPPS_SCU.log"));
         }
 
@@ -283,8 +329,10 @@
             LoadRestingWorklistWithMpps();
             obdeLor.PatientSelected("RESTING", 5, 1, Doe);
             Assert.Equal(0, OnUi(() => obdeLor.StartAcquisition("RESTING", 5, "R1")));
-            // From here the helper writes 1 MB to its standard output before it sends.
-            ReplaceTool("C:\\Resting12LeadSat\\", "MPPS_SCU.exe", "head -c 1000000 /dev/zero\nexec sh \"" + Path.Combine(SqlServerInstance.RepoRoot, "stubs", "MPPS_SCU", "MPPS_SCU.exe") + "\" \"$@\"\n");
+            // From here the helper writes 1 MB to its standard output and then 1 MB to its
+            // standard error before it sends, so a caller that reads only one stream to the end
+            // blocks on the other.
+            ReplaceTool("C:\\Resting12LeadSat\\", "MPPS_SCU.exe", "head -c 1000000 /dev/zero\nhead -c 1000000 /dev/zero >&2\nexec sh \"" + Path.Combine(SqlServerInstance.RepoRoot, "stubs", "MPPS_SCU", "MPPS_SCU.exe") + "\" \"$@\"\n");
             obdeLor.PatientSelected("RESTING", 5, 1, Roe);
             // A 30-second Wait turns a hang into a failed assertion. A failed Assert inside the
             // task surfaces through Wait as an AggregateException.
@@ -293,6 +341,11 @@
             Assert.True(Task.Run(() => Assert.Equal(0, OnUi(() => obdeLor.FinishAcquisition("RESTING", 5, "R2")))).Wait(30000), "FinishAcquisition hangs");
             // R1 was cancelled and R2 finished, so both final steps are marked as sent.
             Assert.Equal("True,True", Values("SELECT MPPS_CancelCompletedSent FROM WorklistPatientTemp ORDER BY UniqueID"));
+            // Each entry ends in its own state despite the large output: R1 DISCONTINUED, R2
+            // COMPLETED.
+            Assert.Equal("DISCONTINUED,COMPLETED", Values("SELECT PerformedProcedureStepStatus FROM WorklistPatientTemp ORDER BY UniqueID"));
+            // The finish removes R2's entry and the cancel keeps R1's, so three rows become two.
+            Assert.Equal("2", Values("SELECT COUNT(*) FROM Worklist"));
             // Four calls in all: starts of R1 and R2, the cancel of R1 and the finish of R2.
             Assert.Equal(4, File.ReadAllLines("MPPS_SCU.log").Length);
         }
